The user account record and its save request accept any combination of values and give no way to tell a sound record from a broken one before it reaches the store. A user can be sent with no ID or role, with device authentication switched on but no device, with a negative password expiry or session timeout, with an expiry date before the creation date, or with a date format that cannot format a date. The contracts should be able to list every such problem up front, in plain messages, without changing how records are stored or serialized.

The contract file defines three things: a request type that carries one user record and a `FilterByRoleType` flag, a response type with a list, a derived count and two identifiers, and the record itself. The record normalises only a little. Most text setters trim, `RoleType` also uppercases, and everything else goes in as given. `PasswordExpiryDays` even has a comment saying that no range is enforced, and `DateTimeFormat` and `DateFormat` are stored without trimming. Nothing in the type says whether the values it holds fit together.

So a record can be internally contradictory and still travel. `DeviceAuthRequired` can be true while `LoginDeviceID` is null. `IsPasswordChanged` can be true while `Password` is empty. `AccountExpiryDate` can fall before `AccountCreationDate`. `PasswordExpiryDays` and `SessionTimeout` are plain ints and can be negative. Each caller that wants to reject such records has to rediscover the rules for itself, and that is how rules drift apart. The rules belong to the record's own meaning, so the record is the natural place for them.

I want a method on the record that inspects it and returns one message per problem, with an empty list meaning it is consistent. It does not throw, because a save screen or service wants to report every problem at once, not just the first one. It does not change any field, because the setters already define normalisation and silently repairing values would hide mistakes. The request type gets a companion that validates its carried record for a save. When the record is missing, it reports that as a single problem.

I considered putting the checks into the setters, for example rejecting a negative `PasswordExpiryDays` on assignment. That would break deserialization of any stored or in-flight message that already holds such a value. It also cannot express rules that span two fields, since the order in which the serializer sets properties is not something to rely on. Throwing from setters would also change what callers get today. A separate, explicit check keeps current behaviour intact and only adds a capability.

The checks themselves stay close to what the fields plainly mean. `UserID`, `UserName` and `RoleType` must be non-empty. Because the setters trim, a whitespace-only value is already stored as an empty string, so a null-or-empty test is enough. That is also true when the record arrives through the data contract serializer, which assigns through the same property setters. `Password` is required only when `IsPasswordChanged` is set. A record that leaves the password alone must not be forced to carry one, and I do not know that creation always sets the flag, so I will not demand a password in general.

`LoginDeviceID` is required only when `DeviceAuthRequired` is set. `PasswordExpiryDays` and `SessionTimeout` must not be negative. I leave zero allowed because it very probably means "never expires" or "no timeout", and I cannot rule that out from this type. The two dates are compared only when both are present, and the comparison is strict, so an expiry equal to the creation date passes. `DateTime` comparison ignores `Kind`, so mixing local and UTC values would compare the raw ticks. I accept that, since the type already stores both dates the same way.

For `Email` I deliberately keep the check shallow. If a value is present it must have exactly one `@` with something on each side, and no inner space. Leading and trailing spaces cannot occur because the setter trims. A full address grammar would reject addresses some mail system happily accepts. The aim is to catch obvious typing errors, not to arbitrate mail standards. An absent email stays acceptable, since nothing here suggests it is mandatory.

The format strings need the most care. Both are stored untrimmed, so "   " is kept exactly as it is. Null is fine; it very probably means "use the default". A blank string is reported, because formatting with it just echoes spaces. Anything else is tried against a fixed sample date with the invariant culture, and a `FormatException` marks it unusable. That needs `System.Globalization` for `CultureInfo`, which is a standard library import. The check is honest about its reach. .NET treats most strings as custom formats and copies unknown characters literally, so "abc" passes. What it does catch is an unknown single-character standard specifier, an unbalanced quote, a trailing backslash or a lone "%". These are exactly the values that would later blow up when a date is rendered, which is the failure worth preventing.

For a worked example, take a record with UserID " u1 ", UserName "ops", RoleType " admin ", DeviceAuthRequired true, LoginDeviceID null and PasswordExpiryDays -5. Today the setters store "u1", "ops" and "ADMIN", and nothing signals a problem. With the new check, the list holds "LoginDeviceID is required when DeviceAuthRequired is set." followed by "PasswordExpiryDays cannot be negative.", in that order, because the checks run in a fixed sequence. The stored values are unchanged.

A second example uses a record with all required fields, DateFormat "yyyy-MM-dd'" and DateTimeFormat null. Today both are accepted silently, and the trailing unbalanced quote would only fail when something formats a date. Under the new check, formatting the sample date raises `FormatException`, so the list is exactly "DateFormat is not a valid date format.". The null DateTimeFormat produces nothing. Setting DateFormat to "   " instead gives the same message through the blank test.

On the request side, `ValidateForSave` returns a single "Data is required." when `Data` is null and otherwise delegates to the record. I avoid the plain name `Validate` on the request because it derives from `VO`, and the base class could probably already carry something with that name. A distinct name cannot hide or clash with it. `FilterByRoleType` plays no part, because it matters for queries and not for saving. The response type needs nothing new.

Neither new member adds a field or a property, so the data contract shape and the Json.NET output stay exactly as they are. Json.NET serializes properties, not methods. The `Clear` method and its comment remain accurate. The comments on `PasswordExpiryDays` and on the format strings are now incomplete, because a range is still not enforced on assignment but is reported by the check. I reword both so they stay true, and I add short remarks on the fields whose rules depend on another field. The file header gets a sentence about the new capability.

Tests should pin down several things. A fully consistent record yields an empty list. Each rule fires alone when only its field is wrong, with the exact message text. Several problems come back together in the order the checks run. Zero for `PasswordExpiryDays` and `SessionTimeout` passes, and equal creation and expiry dates pass. A null email and null formats pass. "a@b" passes while "a@@b", "@b", "a@" and "a b@c" fail. A format of "yyyy-MM-dd" passes, while "yyyy-MM-dd'", "\" and "   " fail. `ValidateForSave` on a request with null `Data` returns the single message. A further test should confirm that calling either method leaves every field untouched.

@@ -3,10 +3,12 @@
  * UserDefinitionInfo plus a FilterByRoleType flag. The response returns a list with a derived
  * count, a NewUserID and a TransControlNo. Each record trims its text fields on assignment,
  * uppercases only RoleType, and hides Password from Json.NET output. Clear resets the identity,
- * text and date fields.
+ * text and date fields. Validate lists the problems in a record before it is saved without
+ * changing it, and the request applies the same check through ValidateForSave.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -21,6 +23,19 @@
 
 		[DataMember]
 		public bool FilterByRoleType { get; set; }
+
+		/// <summary>
+		/// Validates the carried record for a save. A missing record is reported as a single
+		/// problem; otherwise the messages come from UserDefinitionInfo.Validate.
+		/// </summary>
+		public List<string> ValidateForSave()
+		{
+			if (this.Data == null)
+			{
+				return new List<string> { "Data is required." };
+			}
+			return this.Data.Validate();
+		}
 	}
 
 	[DataContract(Namespace = ContractConstants.DataContractNamespace, Name = "UserDefinitionDTO")]
@@ -80,6 +95,9 @@
 			// " admin " becomes "ADMIN", which matches how RoleInfo stores RoleType.
 			set { roleType = (value != null ? value.Trim().ToUpper() : value); }
 		}
+		/// <summary>
+		/// When set, Validate requires a non-empty Password.
+		/// </summary>
 		[DataMember]
 		public bool IsPasswordChanged { get; set; }
 		private string password;
@@ -95,6 +113,9 @@
 			set { password = (value != null ? value.Trim() : value); }
 		}
 		private string email;
+		/// <summary>
+		/// Optional. When present, Validate checks that it has the basic shape of an address.
+		/// </summary>
 		[DataMember]
 		public string Email
 		{
@@ -126,22 +147,32 @@
 			get { return additionalInfo; }
 			set { additionalInfo = (value != null ? value.Trim() : value); }
 		}
+		/// <summary>
+		/// When both dates are present, Validate reports an expiry earlier than the creation date.
+		/// </summary>
 		[DataMember]
 		public DateTime? AccountExpiryDate { get; set; }
 		/// <summary>
-		/// This is a plain int, and no range is enforced here.
+		/// This is a plain int, and no range is enforced on assignment; Validate reports a
+		/// negative value.
 		/// </summary>
 		[DataMember]
 		public int PasswordExpiryDays  { get; set; }
 		[DataMember]
 		public bool DeviceAuthRequired { get; set; }
 		private string loginDeviceID;
+		/// <summary>
+		/// Validate requires a value when DeviceAuthRequired is set.
+		/// </summary>
 		[DataMember]
 		public string LoginDeviceID
 		{
 			get { return loginDeviceID; }
 			set { loginDeviceID = (value != null ? value.Trim() : value); }
 		}
+		/// <summary>
+		/// Not range-checked on assignment; Validate reports a negative value.
+		/// </summary>
 		[DataMember]
 		public int SessionTimeout { get; set; }
 		[DataMember]
@@ -151,7 +182,8 @@
 		[DataMember]
 		public int? TimeZoneOffset { get; set; }
 		/// <summary>
-		/// Both format strings are stored as given, with no trimming.
+		/// Both format strings are stored as given, with no trimming. Validate accepts null but
+		/// reports a blank string or one that cannot format a date.
 		/// </summary>
 		[DataMember]
 		public string DateTimeFormat { get; set; }
@@ -175,5 +207,89 @@
 			this.DateFormat = null;
 			this.DateTimeFormat = null;
 		}
+
+		/// <summary>
+		/// Checks the record before it is saved and returns one message per problem found. An empty
+		/// list means the record is consistent. No field is changed and no exception is thrown.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrEmpty(this.UserID))
+			{
+				errors.Add("UserID is required.");
+			}
+			if (string.IsNullOrEmpty(this.UserName))
+			{
+				errors.Add("UserName is required.");
+			}
+			if (string.IsNullOrEmpty(this.RoleType))
+			{
+				errors.Add("RoleType is required.");
+			}
+			if (this.IsPasswordChanged && string.IsNullOrEmpty(this.Password))
+			{
+				errors.Add("Password is required when IsPasswordChanged is set.");
+			}
+			if (!string.IsNullOrEmpty(this.Email) && !IsWellFormedEmail(this.Email))
+			{
+				errors.Add("Email is not a valid address.");
+			}
+			if (this.DeviceAuthRequired && string.IsNullOrEmpty(this.LoginDeviceID))
+			{
+				errors.Add("LoginDeviceID is required when DeviceAuthRequired is set.");
+			}
+			if (this.PasswordExpiryDays < 0)
+			{
+				errors.Add("PasswordExpiryDays cannot be negative.");
+			}
+			if (this.SessionTimeout < 0)
+			{
+				errors.Add("SessionTimeout cannot be negative.");
+			}
+			if (this.AccountExpiryDate.HasValue && this.AccountCreationDate.HasValue
+				&& this.AccountExpiryDate.Value < this.AccountCreationDate.Value)
+			{
+				errors.Add("AccountExpiryDate cannot be earlier than AccountCreationDate.");
+			}
+			if (!IsUsableFormat(this.DateTimeFormat))
+			{
+				errors.Add("DateTimeFormat is not a valid date and time format.");
+			}
+			if (!IsUsableFormat(this.DateFormat))
+			{
+				errors.Add("DateFormat is not a valid date format.");
+			}
+			return errors;
+		}
+
+		private static bool IsWellFormedEmail(string value)
+		{
+			int at = value.IndexOf('@');
+			return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1
+				&& value.IndexOf(' ') < 0;
+		}
+
+		private static bool IsUsableFormat(string format)
+		{
+			if (format == null)
+			{
+				return true;
+			}
+			if (format.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				new DateTime(2000, 1, 31, 13, 45, 30).ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
